When the vine builder is set to start from several roots, each root is dropped at an independent random spot on the bottom of the bounds. Nothing keeps them apart, so two or three roots can land almost on top of each other. Their vines then compete for the same attractors, and the spread the root count was meant to give is lost. I want an optional minimum distance between roots on the ground plane, set in the inspector. It must still place exactly the requested number of roots when the face is too small for that distance. When it is left at zero, results must be exactly what they are today.

For counts above one, GenerateInitialNodes calls GetRandomPoint once per root, forces y down to _bounds.min.y and adds the node. Each draw ignores the roots already placed. That is the whole problem: uniform independent sampling clusters often, and with only a handful of roots one cluster can cover most of the population. The single-root path and the attractor generation are not affected, and I leave them alone.

The fix is rejection sampling with a fallback. For each root I draw candidates through GetRandomPoint and flatten them onto the bottom face as before. I measure the horizontal distance from each candidate to the roots placed so far and accept the first one that is at least _minRootSpacing away. If no candidate passes within _rootPlacementAttempts tries, I take the candidate that came farthest from its nearest neighbour. That keeps the root count exact even when the spacing is impossible for the face, which the task requires.

I keep the draws going through GetRandomPoint on purpose. The header comment describes it as the sampling hook, and the spherical subclass overrides it. Sampling X and Z directly from _bounds would quietly bypass that override. A grid or Poisson-disk layout over the face has the same flaw and would also be far more code than the goal needs. Rejection works on whatever distribution the hook produces, so it suits both the base class and subclasses.

Distance is measured in X and Z only. All roots share y = _bounds.min.y, so this equals the 3D distance here. Writing it out horizontally states the intent and does not depend on the y assignment. I track placed positions in a local list of Vector3 rather than reading them back from _nodes. That avoids relying on how SCNode exposes its position, and the list holds only roots anyway because _nodes has just been cleared.

The default of _minRootSpacing is 0, and that has to reproduce today's results exactly. With spacing at or below zero I allow only one attempt. The first candidate's nearest distance is float.MaxValue for the first root and non-negative for later ones, so it always passes the >= check. So each root still costs exactly one GetRandomPoint call and one set of Random.Range draws. The random stream is unchanged, and a seeded run gives the same roots and, probably, the same attractors regardless of which of the two generators the base class runs first. With a positive spacing, extra draws are consumed, which is accepted. I clamp the attempt count to at least 1 so a zero or negative value in the inspector cannot leave a root without a candidate. The fallback also needs bestDistance to start below any real distance, so I start it at -1.

Example: bounds centred at (1,1,1) with size 2 give a bottom face from (0,0,0) to (2,0,2), and three roots are requested. Today the roots could come out at x,z of (0.40,1.10), (0.45,1.05) and (1.8,0.3); the first two are about 0.07 apart. With _minRootSpacing of 1, the second root is redrawn until it lies at least 1 away from the first. The third must clear both. With _minRootSpacing of 5 on that face, whose diagonal is about 2.83, no candidate after the first root can ever pass. After 30 tries each of the last two roots takes its best candidate, and three roots still result.

The comments need care. The header gains a sentence about optional spacing. The loop comment says roots are resampled while they crowd earlier ones. The note that only Y is forced moves with the flattening into the new picking helper, where it is still true. The single-root branch and the tooltip of _numberOfRootNodes are untouched.

Tests should pin down three things. First, with spacing zero and a fixed seed, root positions match the current behaviour. Second, with a feasible spacing every pair of roots is at least that far apart in X and Z. Third, with an infeasible spacing the node count still equals _numberOfRootNodes and every root sits at _bounds.min.y.

@@ -2,7 +2,8 @@
  * Seeds a space colonization run inside a box. Attractors are spread uniformly through the bounds,
  * and growth starts either from one root at the inherited root position or from several roots on
  * the bottom face. GetRandomPoint is the sampling hook for both, so a subclass that overrides it
- * changes attractor placement and also the X and Z of multiple roots.
+ * changes attractor placement and also the X and Z of multiple roots. Multiple roots can be kept a
+ * minimum horizontal distance apart by resampling through that same hook.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
         [SerializeField] private Bounds _bounds = new Bounds(Vector3.zero, Vector3.one * 15f);
         [Tooltip("Number of rootnodes from which vines start to grow. If only one, then we place it in middle of grond level inside the bounds, otherwise we place them in random positions on bottom of the bounds.")]
         [SerializeField] private int _numberOfRootNodes = 1;
+        [Tooltip("Minimum horizontal distance kept between root nodes when more than one is placed. Zero or less disables the check.")]
+        [SerializeField] private float _minRootSpacing = 0f;
+        [Tooltip("How many random points are tried per root node before the one farthest from the other roots is taken anyway.")]
+        [SerializeField] private int _rootPlacementAttempts = 30;
 
         protected override void GenerateAttractors()
         {
@@ -40,6 +45,44 @@
                                                              Random.Range(_bounds.min.y, _bounds.max.y),
                                                              Random.Range(_bounds.min.z, _bounds.max.z));
         }
+        private Vector3 PickRootPosition(List<Vector3> placedRoots)
+        {
+            int attempts = _minRootSpacing > 0f ? Mathf.Max(1, _rootPlacementAttempts) : 1;
+            Vector3 best = Vector3.zero;
+            float bestDistance = -1f;
+            for (int attempt = 0; attempt < attempts; ++attempt)
+            {
+                var candidate = GetRandomPoint();
+                // Only Y is forced; X and Z stay where GetRandomPoint put them, even under an
+                // override.
+                candidate.y = _bounds.min.y;
+
+                float distance = DistanceToNearestRoot(candidate, placedRoots);
+                if (distance >= _minRootSpacing)
+                    return candidate;
+
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            // No candidate kept the spacing; settle for the one that came closest to it.
+            return best;
+        }
+
+        private static float DistanceToNearestRoot(Vector3 candidate, List<Vector3> placedRoots)
+        {
+            float nearest = float.MaxValue;
+            foreach (var root in placedRoots)
+            {
+                float dx = candidate.x - root.x;
+                float dz = candidate.z - root.z;
+                nearest = Mathf.Min(nearest, Mathf.Sqrt(dx * dx + dz * dz));
+            }
+            return nearest;
+        }
+
         protected override void GenerateInitialNodes()
         {
             if (_nodes == null)
@@ -55,13 +98,12 @@
             else
             {
                 // Roots take a random point like the attractors, moved down onto the bottom of the
-                // bounds.
+                // bounds, and are resampled while they crowd roots placed before them.
+                var placedRoots = new List<Vector3>(_numberOfRootNodes);
                 for (int i = 0; i < _numberOfRootNodes; ++i)
                 {
-                    var position = GetRandomPoint();
-                    // Only Y is forced; X and Z stay where GetRandomPoint put them, even under an
-                    // override.
-                    position.y = _bounds.min.y;
+                    var position = PickRootPosition(placedRoots);
+                    placedRoots.Add(position);
 
                     _nodes.Add(new SCNode(position, -1, -1));
                 }
